Pressing Search with an empty or whitespace-only username box still shows the wait indicator and sends the request to the account search service. The user should get an immediate alert asking for a username instead. Stray leading or trailing spaces should not be sent with the search.

HandleSearch starts the screen transition right away. It hides SearchUserParent for an alert box, shows the wait indicator, waits 0.3 seconds, and then passes GUI_InputFieldController.Instance.userInputSearchUsername unchanged to search.Process. Nothing looks at the value first. An empty box therefore costs a full round trip and ends in one of two alerts: "User not found", or "Try Again" with whatever message the service returns. Neither tells the user what actually went wrong. A value such as " alice " is also sent with its spaces, which can miss an account the user clearly meant.

I want to read the input once at the top of HandleSearch. A null is treated as empty and the value is trimmed. If nothing is left, the coroutine shows an alert and stops before the wait indicator appears. The alert is built like the existing not-found branch: the same AlertTitle, AlertMsg and ShowScreenForward(AlertboxParent) calls, with the same 0.3-second pauses around the transition. The search screen is hidden with HideScreenForwardForAlertBox, the same call the normal path already opens with, so the alert sits over the search screen as it does elsewhere. I keep the check inside the coroutine instead of in PSOnButtonPressed because the alert needs those yields. The trimmed value is then the one passed to search.Process, so the check and the request use the same text.

The field is probably a plain string, since it goes straight into Process. A null guard is still cheap. Trimming changes what the service receives for input with surrounding spaces, which the task asks for. A non-empty name with no surrounding spaces reaches Process exactly as before. The success and failure branches stay as they are.

For example, with the box holding "   ", the current code shows the wait indicator and queries the service for "   ". With the change, the user sees a "Search" alert reading "Please enter a username", and no request is made. With " alice ", the service now receives "alice". A test should pin down that empty, whitespace-only and null input never start the wait indicator, and that trimmed text is what reaches Process.

@@ -16,6 +16,24 @@
 
     private IEnumerator HandleSearch()
     {
+        string username = GUI_InputFieldController.Instance.userInputSearchUsername;
+        username = username == null ? string.Empty : username.Trim();
+
+        // An empty search box is answered locally; the search service is not asked.
+        if (username.Length == 0)
+        {
+            GUI_TitleScreenController.Instance.HideScreenForwardForAlertBox(GUI_TitleScreenController.Instance.SearchUserParent);
+
+            yield return new WaitForSeconds(0.3f);
+
+            GUI_TitleScreenController.Instance.AlertTitle.text = "Search";
+            GUI_TitleScreenController.Instance.AlertMsg.text = "Please enter a username";
+            GUI_TitleScreenController.Instance.ShowScreenForward(GUI_TitleScreenController.Instance.AlertboxParent);
+
+            yield return new WaitForSeconds(0.3f);
+            yield break;
+        }
+
         GUI_TitleScreenController.Instance.HideScreenForwardForAlertBox(GUI_TitleScreenController.Instance.SearchUserParent);
         GUI_TitleScreenController.Instance.ShowScreenForward(GUI_TitleScreenController.Instance.WaitIndicatorParent);
         GUI_TitleScreenController.Instance.WaitIndicatorStart();
@@ -27,7 +45,7 @@
         VALRIVIASearchAccounts search = new VALRIVIASearchAccounts();
         // Process runs as a nested coroutine, so Success, Accounts and Message are read only after
         // it finishes.
-        yield return StartCoroutine(search.Process(GUI_InputFieldController.Instance.userInputSearchUsername));
+        yield return StartCoroutine(search.Process(username));
 
         if (search.Success)
         {
